The channel list code is more roundabout than it needs to be. Building the list of active channels walks the whole channel array once to find the last unlocked channel, then walks it again to copy the slots, repeating the unlocked test. Filling the menu rows has two separate branches that both blank a row: one for rows past the end of the list and one for locked slots. The behaviour is right; the goal is that each rule is written once, so that later changes to what counts as blank or active cannot drift apart. Visible results must not change.

GetActiveChannels currently does its work in two loops. The first loop walks all of allChannels and sets highestUnlockedChannel to i+1 whenever a channel is unlocked, so it ends up as one past the last unlocked index. The second loop walks from 0 up to that bound and tests isUnlocked again on every channel, adding either the channel or null. The same test is written twice, and the list is built in a separate step from the bound that decides its length.

PopulateChannelDisplay has a similar split. For each row it computes channelIndex as the top index plus the row number. It blanks the row and continues if the index is at or past activeChannels.Count. Otherwise it reads the slot and blanks again if the slot is null. Two separate conditions lead to the same PopulateBlankMenuItem call. A reader has to check both to see that "nothing to show" always means a blank row.

For the list I want a single pass. Each slot is added as the channel when it is unlocked and as null when it is not, and the one-past-last-unlocked bound is updated in the same place. After the loop, RemoveRange drops the trailing slots from that bound to the end. The list always holds exactly allChannels.Length entries before the trim, so the count passed to RemoveRange, retVal.Count minus highestUnlockedChannel, is never negative. When no channel is unlocked the bound stays 0 and the whole list is removed. That is the same empty list the old second loop produced by never running. I considered keeping the two loops and only sharing the unlocked test, but the second loop exists only to stop at the bound. Trimming afterwards says that more directly.

With the flags from the existing comment, unlocked [yes, no, yes, no], the old code computes 3 and then builds [channel 0, null, channel 2]. The new pass builds [channel 0, null, channel 2, null] with the bound at 3. It then removes one entry from index 3 and is left with [channel 0, null, channel 2]. The result is identical, so the worked-example comment stays true and I leave it in place, after the loop where the trim happens.

For the rows I want one private lookup that returns the channel for a list index, or null when the index is at or past activeChannels.Count. Because locked slots are already stored as null, the lookup returns null for both "locked" and "past the end". PopulateChannelDisplay then needs one check: populate the row when the result is not null, otherwise blank it. I deliberately do not add a lower-bound check in the lookup. Today a negative index throws when the list is indexed, and if the list is empty NavigateChannelMenu can clamp the top index to -1. That edge stays as it is instead of quietly becoming a blank row; changing it would be a separate decision. The lookup is private, so nothing outside the class sees it. The existing public names and signatures stay unchanged, and anything that adds a ChannelMenu component and relies on Start behaves as before.

Take the comment's own display example: four rows, top index 1, three entries. Rows 0 and 1 look up indices 1 and 2. The old code populates row 0 only if entry 1 is a channel and blanks it if the slot is null, and the new code does the same. Rows 2 and 3 look up indices 3 and 4. Both are at or past the count of 3, so the lookup returns null and they are blanked, as the old continue branch did. The row comment stays accurate. The two comments about locked and past-the-end rows merge into one that names both cases.

The null test moves from activeChannels[channelIndex] != null to a local of the same TVChannel type compared with null. Whatever equality operator TVChannel uses applies in the same way, so a slot counts as empty under exactly the same rule.

A test should pin down the list contents for a mix of flags, including an all-locked array (empty list), an all-unlocked array (every channel, no nulls), and trailing locked channels (dropped). It should also check the row contents when the top index is near the end, so that past-the-end rows and locked rows both come out blank and rows with channels are populated in order.

@@ -31,26 +31,19 @@
         List <TVChannel> retVal = new List <TVChannel> ();
         int highestUnlockedChannel = 0;
         // Keep every channel up to the last unlocked one; locked channels in between become empty slots.
+        // One pass records every slot and how far the list must reach; the tail is trimmed afterwards.
         for (int i = 0; i < allChannels.Length; i++)
         {
-            if (allChannels[i].isUnlocked)
+            bool unlocked = allChannels[i].isUnlocked;
+            retVal.Add(unlocked ? allChannels[i] : null);
+            if (unlocked)
             {
                 highestUnlockedChannel = i+1;
             }
         }
         // Worked example: unlocked flags [yes, no, yes, no] give highestUnlockedChannel 3 and the
         // list [channel 0, null, channel 2]. The trailing locked channel is dropped.
-        for (int i = 0; i < highestUnlockedChannel; i++)
-        {
-            if (allChannels[i].isUnlocked)
-            {
-                retVal.Add(allChannels[i]);
-            }
-            else
-            {
-                retVal.Add(null);
-            }
-        }
+        retVal.RemoveRange(highestUnlockedChannel, retVal.Count - highestUnlockedChannel);
 
         return retVal;
     }
@@ -74,19 +67,14 @@
         {
             // Row i shows the entry i places below the top. With four rows, top index 1 and three
             // entries, the rows show entries 1 and 2, then two blanks.
-            int channelIndex = indexOfTopDisplayedChannel + i;
-            // Rows past the end of the list are blanked.
-            if( channelIndex >= activeChannels.Count){
-                channelMenuItems[i].PopulateBlankMenuItem();
-                continue;
-            }
-            if (activeChannels[channelIndex] != null)
+            TVChannel channel = GetDisplayedChannel(indexOfTopDisplayedChannel + i);
+            // Locked slots and rows past the end of the list are both blanked.
+            if (channel != null)
             {
-                channelMenuItems[i].PopulateMenuItem(activeChannels[channelIndex]);
+                channelMenuItems[i].PopulateMenuItem(channel);
             }
             else
             {
-                // Handle the case for locked channels
                 channelMenuItems[i].PopulateBlankMenuItem();
             }
         }
@@ -99,4 +87,15 @@
         PopulateChannelDisplay();
     }
 
+    // Returns the channel stored at the given index of activeChannels, or null when the index is
+    // past the end of the list. Locked slots are stored as null, so they come back as null too.
+    private TVChannel GetDisplayedChannel(int channelIndex)
+    {
+        if (channelIndex >= activeChannels.Count)
+        {
+            return null;
+        }
+        return activeChannels[channelIndex];
+    }
+
 }
